The upload tests only ever run one request at a time. The sink locks its list because web requests may finish on different threads, and the uploaders write into one shared folder, yet nothing checks that concurrent uploads keep their files, bytes and metadata apart. The tus tests also never resume a partly written upload from the offset that HEAD reports, which is how real clients recover. Both uploaders need tests that run several uploads at once through the web host, including chunked tus uploads that resume from HEAD, and that match every finished file to its own request.

The web upload tests start one Kestrel app per test with a single Part008Sink registered as a singleton and a per-test folder in _Dir. MultipartUpload_StreamsFileWhole_CollectsFields_RejectsNonMultipart posts one form and checks one completion. TusUpload_FullProtocolFlow_AndConcatenation walks one upload through creation, two PATCH requests, HEAD and DELETE, then builds one concatenated upload. Each request is awaited before the next is sent, so only one uploader instance ever works in the folder at a time.

Part008Sink.Complete wraps its Add in lock (Completed), and the comment next to it says uploads served by the web host may finish on different threads. That guard exists for concurrency, but no test runs two uploads at once, so nothing covers it. The same goes for the uploaders' file naming. Every instance writes into the same FilePath, and if two requests picked the same temp name or shared state, one file would overwrite or append to another. The direct multipart rule test shows that two file parts in one request are appended into one file. That is fine within one request, but it would corrupt data across two requests.

The tus flow has a second gap. In the web test the client tracks offsets itself: the first PATCH goes from 0 and the override POST goes from 300000. HEAD is only asked after the upload has completed, where it reports 1000000 for both length and offset. No test asks HEAD partway through and uses the answer to send the next chunk, which is how a client resumes after a dropped connection. That is the resume path of the protocol, and it is not pinned down anywhere.

I want two new web tests and a small helper, all aimed at concurrent uploads. Both tests use StartUploadWebAsync unchanged, because the real question is how uploaders behave when requests arrive together at a real server. The direct DefaultHttpContext helpers run one request at a time against a fresh context. They could not show interleaving on the server's threads.

The multipart test builds eight uploads. Each has its own title field, "T0" to "T7", and its own seeded data of 256 * 1024 + i bytes, so no two payloads share length or content. All eight posts go out through Task.WhenAll on one HttpClient. Every response must be 204, the sink must hold exactly eight entries with eight distinct File paths, and for each title exactly one entry must carry that Meta["title"] with bytes equal to that upload's data. If two uploads shared a file, the bytes check fails for at least one title. If fields leaked between requests, the Assert.Single on the title fails.

For tus I add a helper, TusChunkedAsync. It creates an upload with Upload-Length and a filename in Upload-Metadata, encoded the same way the existing test builds meta, and then loops. Each pass asks HEAD for Upload-Offset, returns the url once that offset equals the data length, and otherwise PATCHes the next chunk from that offset. After each PATCH it checks that the returned Upload-Offset equals the old offset plus the chunk length. The client keeps no offset of its own, so every chunk resumes from whatever the server says it has stored. That is the resume path the current tests skip. Before a chunk, an Assert.InRange on the offset keeps a bad value from looping forever, and the assert after each PATCH ensures each pass moves forward.

Take a worked example. An upload of 150000 bytes with a chunk size of 40000 produces HEAD offsets of 0, 40000, 80000, 120000 and finally 150000. The chunks are 40000, 40000, 40000 and 30000 bytes, so the last one is short and tests the final partial write. The test uses lengths 150000, 151000, 152000 and 153000, none a multiple of 40000, so every upload ends with a short chunk (30000 up to 33000 bytes). Four such uploads run together through Task.WhenAll, so their HEAD and PATCH requests interleave on the server.

After they finish, the sink must hold four entries with four distinct File paths, and each filename from "t0.bin" to "t3.bin" must appear exactly once with the right bytes. The returned urls must also be distinct, so concurrent creation never hands out the same id. As a last check, HEAD on each url reports that upload's own length as Upload-Offset. The existing test already shows that HEAD keeps answering after completion, so this check does not depend on any new behaviour.

Reading the results raises a small issue. The tests would read sink.Completed on the test thread after WhenAll, while every write happened under the lock on server threads. The awaits make this safe in practice, but reading a lock-guarded list outside the lock would contradict the sink's own comment. So Part008Sink gains a Snapshot method that copies the list with ToList inside lock (Completed). The new tests read that copy. Completed stays public and unchanged, so the existing tests that index Completed[1] or call Assert.Single(sink.Completed) still compile and behave the same.

I considered turning the existing J2 test into a parallel one, but that would loosen its exact checks of ordering and counts, such as Assert.Empty after the 409 and Completed[1] holding the concatenated file. Those checks depend on one request at a time, so they stay as they are, and concurrency gets its own tests. I also considered parallel concatenation of partials, but the final upload must list partial ids that already exist, so it is sequential by nature and adds nothing here.

On edge cases: an empty payload would make the helper return right after creation without a PATCH. No test passes one, and creation with zero length is not what this checks. Metadata is non-null in both new tests because each upload sends a field or Upload-Metadata, so indexing Meta with a key is safe. Several requests at once are fine, because HttpClient on current .NET does not cap HTTP/1.1 connections per server by default. The 30-second client timeout still bounds any request that hangs.

Comments need small changes too. The file header says the upload tests send each uploader through the controller and read a shared sink, so it should mention that some tests send several uploads at once. The sink's class doc says every request shares the list. It should also say that concurrent requests share it and that parallel tests read a copy taken under the lock.

Nothing in the platform or the existing assertions changes. The new tests describe behaviour the uploaders should already have, and they fail only if concurrent uploads collide in the shared folder, mix their metadata, or report offsets out of step with stored bytes.

@@ -3,7 +3,9 @@
  * two ways: through real Kestrel servers on free loopback ports, or through hand-built HttpContext
  * objects. The upload tests send both the multipart and tus uploaders through a small controller.
  * It writes into a per-test temp folder and reports each finished file to a shared sink, which the
- * assertions then read. The auth tests build minimal apps with one protected endpoint and record
+ * assertions then read. Some upload tests send several requests at once, to check that concurrent
+ * uploads keep their files, bytes and metadata apart and that tus uploads resume from the offset
+ * HEAD reports. The auth tests build minimal apps with one protected endpoint and record
  * event callbacks. The module-host tests check start, stop and restart counts and the published
  * state sequence, and the OData tests build EDM models from EF Core contexts.
  */
@@ -43,7 +45,8 @@
     /// <summary>
     /// Records each upload the uploaders report as finished, so tests can check file content and
     /// metadata after the request returns. In the web tests one instance is registered as a
-    /// singleton, so every request shares this list.
+    /// singleton, so every request shares this list, including requests running at the same time.
+    /// Parallel tests therefore read it through Snapshot, a copy taken under the same lock.
     /// </summary>
     public class Part008Sink
     {
@@ -69,6 +72,15 @@
             lock (Completed)
                 Completed.Add((u.UploadFileName, File.ReadAllBytes(u.UploadFileName), u.Metadata?.ToDictionary(k => k.Key, k => k.Value.ToString())));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Copies the list under the lock Complete takes, so a test reads a consistent set of
+        /// entries after several uploads finished on different threads.
+        /// </summary>
+        public List<(string File, byte[] Bytes, Dictionary<string, string> Meta)> Snapshot()
+        {
+            lock (Completed) return Completed.ToList();
         }
     }
 
@@ -185,6 +197,33 @@
         static string H(HttpResponseMessage r, string name) =>
             r.Headers.TryGetValues(name, out var v) ? v.First() : r.Content.Headers.TryGetValues(name, out var c) ? c.First() : null;
 
+        /// <summary>
+        /// Creates a tus upload named by filename metadata and sends data in chunks of the given
+        /// size. The client keeps no offset of its own: before each chunk it asks HEAD for the
+        /// stored offset and resumes from there. Returns the upload url once HEAD reports the
+        /// full length.
+        /// </summary>
+        static async Task<string> TusChunkedAsync(HttpClient client, byte[] data, int chunk, string name)
+        {
+            var meta = "filename " + Convert.ToBase64String(Encoding.UTF8.GetBytes(name));
+            var created = await client.SendAsync(Tus(HttpMethod.Post, "p8/files/", headers: new[] { ("Upload-Length", data.Length.ToString()), ("Upload-Metadata", meta) }));
+            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+            var url = "p8/files/" + created.Headers.Location.OriginalString;
+            while (true)
+            {
+                var head = await client.SendAsync(Tus(HttpMethod.Head, url));
+                Assert.Equal(HttpStatusCode.OK, head.StatusCode);
+                var offset = long.Parse(H(head, "Upload-Offset"));
+                Assert.InRange(offset, 0L, data.LongLength);
+                if (offset == data.Length) return url;
+                // The last chunk is shorter when the length is not a multiple of the chunk size.
+                var part = data.Skip((int)offset).Take(chunk).ToArray();
+                var p = await client.SendAsync(Tus(HttpMethod.Patch, url, offset, part));
+                Assert.Equal(HttpStatusCode.NoContent, p.StatusCode);
+                Assert.Equal((offset + part.Length).ToString(), H(p, "Upload-Offset"));
+            }
+        }
+
         // ---------- J1: multipart upload ----------
 
         [Fact]
@@ -215,6 +254,30 @@
             // count stays at one.
             Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("p8/upload", new StringContent("x"))).StatusCode);
             Assert.Single(sink.Completed);
+        }
+
+        [Fact]
+        public async Task MultipartUpload_ParallelRequests_KeepFilesAndFieldsApart()
+        {
+            var (app, client, sink) = await StartUploadWebAsync();
+            await using var _ = app;
+            // Eight uploads with distinct titles, lengths and seeds, so any mix-up shows in the
+            // bytes or the metadata.
+            var uploads = Enumerable.Range(0, 8).Select(i => (Title: "T" + i, Data: RandomBytes(256 * 1024 + i, 100 + i))).ToList();
+
+            var responses = await Task.WhenAll(uploads.Select(u => client.PostAsync("p8/upload", new MultipartFormDataContent
+            {
+                { new StringContent(u.Title), "title" },
+                { new ByteArrayContent(u.Data), "file", u.Title + ".bin" }
+            })));
+
+            Assert.All(responses, r => Assert.Equal(HttpStatusCode.NoContent, r.StatusCode));
+            var completed = sink.Snapshot();
+            Assert.Equal(uploads.Count, completed.Count);
+            // Every request wrote its own file in the shared folder.
+            Assert.Equal(uploads.Count, completed.Select(c => c.File).Distinct().Count());
+            foreach (var u in uploads)
+                Assert.Equal(u.Data, Assert.Single(completed, c => c.Meta["title"] == u.Title).Bytes);
         }
 
         // ---------- J2: tus ----------
@@ -311,6 +374,30 @@
             Assert.Empty(Directory.GetFiles(_Dir, "*" + ids[0] + "*"));
         }
 
+        [Fact]
+        public async Task TusUpload_InterleavedUploads_ResumeFromHeadOffset_KeepFilesApart()
+        {
+            var (app, client, sink) = await StartUploadWebAsync();
+            await using var _ = app;
+            // Lengths 150000 to 153000 are not multiples of the 40000-byte chunk, so each upload
+            // ends with a short chunk.
+            var uploads = Enumerable.Range(0, 4).Select(i => (Name: "t" + i + ".bin", Data: RandomBytes(150000 + 1000 * i, 20 + i))).ToList();
+
+            var urls = await Task.WhenAll(uploads.Select(u => TusChunkedAsync(client, u.Data, 40000, u.Name)));
+
+            // Concurrent creation hands out a distinct id per upload.
+            Assert.Equal(uploads.Count, urls.Distinct().Count());
+            var completed = sink.Snapshot();
+            Assert.Equal(uploads.Count, completed.Count);
+            Assert.Equal(uploads.Count, completed.Select(c => c.File).Distinct().Count());
+            foreach (var u in uploads)
+                Assert.Equal(u.Data, Assert.Single(completed, c => c.Meta["filename"] == u.Name).Bytes);
+
+            // After completion each HEAD still reports its own upload's full offset.
+            for (int i = 0; i < uploads.Count; i++)
+                Assert.Equal(uploads[i].Data.Length.ToString(), H(await client.SendAsync(Tus(HttpMethod.Head, urls[i])), "Upload-Offset"));
+        }
+
         // ---------- upload rules (uploaders called directly) ----------
 
         async Task<(int Status, IActionResult Result, HttpResponse Response)> RunAsync(FileUploader u, HttpContext ctx)
